Each reward drawn when the box opens is handed over as an untyped array and then rebuilt by turning its numbers into text and parsing them back. Make the hand-over typed, so that mistakes surface at compile time, with rewards and odds unchanged.

getAward is a private method that already holds a string and two ints, yet it packs them into an object[] and returns that. ShowItem then unpacks by position: item[0] through ToString, item[1] and item[2] through ToString followed by int.Parse. The numbers are ints at both ends, so the trip through text does nothing useful. It also hides the contract: the order of the three slots is a convention the compiler cannot check, and a value of the wrong kind would only fail once the popup is running.

I prefer out parameters for type, count and id. A small result class would also work, but it would add a type for values that ShowItem puts straight into locals of the same names. Casting the array elements would drop the parsing but keep the positional guesswork. I declare the locals ahead of the call instead of inline, which also suits older C# language levels. The empty-string and zero defaults for type and count can go, because each branch of the draw has to assign both and the compiler now enforces that for out parameters. id keeps its explicit 0.

Take a coin draw of 4200. Today count is boxed, becomes the text "4200" and is parsed back to 4200; afterwards ShowItem receives 4200 directly. A diamon draw of 17 likewise ends as 17 both ways, with id 0 in each case. If someone later made count a fractional 17.5, the present code would compile and int.Parse would throw a FormatException; with typed parameters it does not build.

The random calls keep their order and bounds, so the odds stay as they are. Callers open this window through UIManager with the clicked object's name, and that path is not involved. A test would probably have to go through ShowItem, and should pin that type is "coin" or "diamon", that coins fall in 3000 to 8999 and that diamonds fall in 10 to 29.

@@ -69,10 +69,10 @@
         }
         BoxShake();
         //生成物品
-        object[] item = getAward();
-        string type = item[0].ToString();
-        int count = int.Parse(item[1].ToString());
-        int id = int.Parse(item[2].ToString());
+        string type;
+        int count;
+        int id;
+        getAward(out type, out count, out id);
         //设置物品显示
         GameObject itemObj = awardBox.transform.GetChild(3 - index).gameObject;
         itemObj.transform.localPosition = new Vector2(0, -266);
@@ -164,11 +164,12 @@
 
     }
 
-    private object[] getAward()
+    /// <summary>
+    /// Draws one random award; every branch has to set both type and count.
+    /// </summary>
+    private void getAward(out string type, out int count, out int id)
     {
-        string type = "";
-        int count = 0;
-        int id = 0;
+        id = 0;
         // There is a 70% chance of 3000 to 8999 coins and otherwise 10 to 29 diamonds, since the
         // int Range excludes its maximum; id stays 0.
         if (Random.Range(0f, 1f) < 0.7)
@@ -181,7 +182,6 @@
             type = "diamon";
             count = Random.Range(10, 30);
         }
-        return new object[] { type, count, id };
     }
 
     public void closeWin()
